When a unit's settings name is not a valid one, the configuration quietly switches to the current settings name and the name that was asked for is lost. Nobody can tell afterwards that a stage runs on substitute settings, or which ones it should have had. We want the configuration to tell callers which name it could not use, and to let them go back to that name once it is valid again. The configuration's log record should carry that name too, but only when a substitution is in effect. Which settings name gets chosen must stay as it is.

The weakness sits in how an invalid settings name is handled. VerifyDeviceSettingsName asks the settings manager whether DeviceSettingsName is valid, and if it is not and replace is set, it writes the current settings name straight over it. From that moment the rejected name exists nowhere on the object. The return value does not help either: after a replacement it only says whether the current name is non-empty, so a successful substitution and a valid name both come back as true.

Both callers in this class inherit the problem. Loading from the node and SetDeviceSettingsName each call VerifyDeviceSettingsName(true), and when that returns false they assign the current settings name again. Neither says anything about what was dropped. For a motion unit this matters, because the settings name probably selects the parameters the stage runs with, and a stage on substitute parameters looks exactly like one configured that way on purpose.

Take a stored name of LabStage that the manager does not recognise, with Default as the current name. Today DeviceSettingsName ends up as Default, the verification returns true, and LogConfiguration reports SettingsName as Default. With the new behaviour DeviceSettingsName is still Default and the result is still true, but UnavailableSettingsName reads LabStage and the log record has one more entry with that name.

The main design question is how to keep the remembered name honest. I could clear it by hand wherever a name is set, but DeviceSettingsName has a protected setter, and both EditableDeviceConfiguration and DeviceConfiguration derive from this class. A subclass that assigns the name directly would leave a stale record behind. So I give DeviceSettingsName a backing field and let its setter reset UnavailableSettingsName to an empty string. Any plain assignment is then a fresh choice, and only the fallback writes a record, right after its own assignment.

That choice has a consequence for the second assignment in the two callers. If the current settings name is empty, VerifyDeviceSettingsName(true) has already put the empty name in place and returns false, and the caller then assigns the same thing once more. Under the new setter that repeat would wipe the record just made. It does nothing useful anyway, since the verification has done the replacement before returning false, so both callers can simply call it and ignore the result.

This is the second example worth tracing. With an empty current name, SetDeviceSettingsName("OldStage") on an unknown name leaves DeviceSettingsName empty today, with no trace of OldStage. Afterwards DeviceSettingsName is still empty, and UnavailableSettingsName is OldStage. That is arguably the case where the caller most needs to know, because there is no usable name at all.

Repeated fallback needs a decision. Suppose LabStage was replaced by Default, and later Default becomes invalid while the current name is now Bench. If the fallback recorded whatever it was replacing, LabStage would be overwritten by Default, a name nobody asked for. So the fallback prefers an existing record over DeviceSettingsName, and the unit lands on Bench with LabStage still remembered. If the current name turns out to be LabStage itself, there is no substitution left to report and the record stays cleared by the setter.

An empty or null requested name is not a substitution in the sense we care about. A unit that has never had a name stored reads as an empty string and takes the current name, which is the normal first-use path. Recording that would give no name to go back to, so the fallback only records a non-empty name that differs from the one now in use. UnavailableSettingsName starts as an empty string in the constructor, which lets every check compare against empty without a null case.

Going back is a separate public method, RestoreUnavailableSettingsName, rather than something VerifyDeviceSettingsName does on its own. Verification is already public with a known meaning, and if it began switching a unit to a different name because a definition had reappeared, existing callers would get a result they do not get now. The new method returns false and changes nothing when there is no record or the recorded name is still not valid. Otherwise it assigns the name, which clears the record, and returns true. It only changes the object in memory; storing the configuration remains the caller's decision.

I also considered changing the return type of VerifyDeviceSettingsName or SetDeviceSettingsName to carry the rejected name. The first is a bool that callers may branch on and the second is void, and a return value would be gone by the time anyone wanted to display it. A property lasts as long as the substitution does, and existing calls keep compiling. Both new members live on the class and not on the IDeviceConfiguration interface, so any other implementer is probably unaffected.

For the log record, I keep the present entries in their order and append UnavailableSettingsName only when it is not empty. A unit running on the name it asked for therefore produces the same record as today. The extra entry goes through the same Add with a string key and string value that the SettingsName entry already relies on. Conditional is better than always present here, because an entry that appears only when something was substituted is easy to search for.

Tests should pin down the LabStage case, including the log entry, and a valid name that leaves the record empty and the log unchanged. They should also cover the empty current name through both loading and SetDeviceSettingsName, since that is where a leftover repeat assignment would lose the record. Beyond that, I want a chained fallback keeping the first name, a direct assignment from a subclass clearing the record, and a restore attempted both before and after the name becomes valid. The settings manager is reached through a static Instance(), so how easily a test can control its names still has to be checked.

@@ -30,6 +30,7 @@
             DeviceData = "";
             PositionLogging = false;
             LoadSettingsOption = SettingsUseOptionType.UseFileSettings;
+            UnavailableSettingsName = "";
         }
 
         /// <summary>
@@ -81,10 +82,28 @@
         /// </summary>
         public uint DeviceTypeID { get; private set; }
 
+        private string _deviceSettingsName;
+
         /// <summary>
         /// Current device setting name
         /// </summary>
-        public string DeviceSettingsName { get; protected set; }
+        public string DeviceSettingsName
+        {
+            get { return _deviceSettingsName; }
+            protected set
+            {
+                _deviceSettingsName = value;
+                // A newly assigned name is a fresh choice, so an earlier substitution no longer
+                // applies. Only the fallback records a name again after assigning.
+                UnavailableSettingsName = "";
+            }
+        }
+
+        /// <summary>
+        /// Settings name that was asked for but was not valid, so that DeviceSettingsName holds the
+        /// 'current' settings name instead. Empty when no substitution is in effect.
+        /// </summary>
+        public string UnavailableSettingsName { get; private set; }
 
         /// <summary>
         /// device specific data for future versions
@@ -137,10 +156,42 @@
             var ret = DeviceSettingsManager.Instance().IsSettingsNameValid(DeviceSettingsName);
             if (!ret && replace)
             {
-                DeviceSettingsName = DeviceSettingsManager.Instance().CurrentSettingsName();
+                FallBackToCurrentSettingsName();
                 ret = DeviceSettingsName != "";
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Go back to the settings name that was replaced by 'current', if it is valid by now.
+        /// Changes the name in memory only, it is not saved.
+        /// </summary>
+        /// <returns>True if the name was restored, false if there is none or it is still not valid</returns>
+        public bool RestoreUnavailableSettingsName()
+        {
+            if (UnavailableSettingsName == ""
+                || !DeviceSettingsManager.Instance().IsSettingsNameValid(UnavailableSettingsName))
+            {
+                return false;
+            }
+
+            DeviceSettingsName = UnavailableSettingsName;
+            return true;
+        }
+
+        /// <summary>
+        /// Replace the device settings name with 'current' and remember the name that was asked for
+        /// </summary>
+        private void FallBackToCurrentSettingsName()
+        {
+            // After repeated fallbacks the name first asked for is the one worth keeping, not an
+            // earlier substitute.
+            var requestedName = UnavailableSettingsName != "" ? UnavailableSettingsName : DeviceSettingsName;
+            DeviceSettingsName = DeviceSettingsManager.Instance().CurrentSettingsName();
+            if (!string.IsNullOrEmpty(requestedName) && requestedName != DeviceSettingsName)
+            {
+                UnavailableSettingsName = requestedName;
+            }
         }
 
         /// <summary>
@@ -167,11 +218,9 @@
 
 
                 // An unknown or empty stored name is replaced by the current settings name, so
-                // DeviceSettingsName is not left invalid.
-                if (!VerifyDeviceSettingsName(true))
-                {
-                    DeviceSettingsName = DeviceSettingsManager.Instance().CurrentSettingsName();
-                }
+                // DeviceSettingsName is not left invalid. An unknown name stays readable in
+                // UnavailableSettingsName.
+                VerifyDeviceSettingsName(true);
 
                 // A type passed to the constructor is kept; the stored type is only used when the
                 // constructor was given 0.
@@ -237,18 +286,17 @@
         public void SetDeviceSettingsName(string deviceSettingsName)
         {
             DeviceSettingsName = deviceSettingsName;
-            if (!VerifyDeviceSettingsName(true))
-            {
-                DeviceSettingsName = DeviceSettingsManager.Instance().CurrentSettingsName();
-            }
+            // Replaces an invalid name itself and keeps it in UnavailableSettingsName.
+            VerifyDeviceSettingsName(true);
         }
 
         /// <summary>
         /// PositionLogging and DeviceTypeID are not part of this log record.
+        /// UnavailableSettingsName is only included while a substitution is in effect.
         /// </summary>
         public EventLogDataItem LogConfiguration()
         {
-            return new EventLogDataItem
+            var item = new EventLogDataItem
             {
                 {"SettingsName", DeviceSettingsName},
                 {"DeviceAlias", DeviceAlias},
@@ -258,6 +306,11 @@
                 {"OutputLogMask", OutputLoggingMask},
                 {"LoadSettingsOption", LoadSettingsOption}
             };
+            if (UnavailableSettingsName != "")
+            {
+                item.Add("UnavailableSettingsName", UnavailableSettingsName);
+            }
+            return item;
         }
     }
 }
